On the computed characteristic curve panel, leaving with no y axis unit group or no y axis unit selected passes validation, and the write-back then fails with an index exception. The user should instead be kept on the panel and told which selection is missing, at the combobox concerned, just as for a missing input channel. Leaving the panel must never throw because a unit is unselected. In that case the previously stored unit group and unit stay as they are. An error tip should also disappear once the user changes the channel, unit group or unit, so it does not contradict a corrected input.

IsInputValid lets a cancel through and otherwise asks one question only: is a Channel selected? If it is, the tips are cleared and the method returns true. The two y axis comboboxes are never looked at, although BeforePanelLeave depends on both having a selection. It reads cmbYAxisUnitGroup.Items[cmbYAxisUnitGroup.SelectedIndex] and the matching expression for cmbYAxisUnit, with no check in front of either. So the validation promises less than the write-back needs.

A Windows Forms combobox reports SelectedIndex as -1 when nothing is selected, and indexing Items with -1 throws an ArgumentOutOfRangeException. This state is probably reachable in ordinary use: a stored unit may not be found in the list, or the unit list may be refilled after a group change and be left without a selection. I don't need to establish every route, because the panel can test the condition directly and has a tip mechanism for telling the user.

Take a user who has picked a channel and a unit group but no unit. Today IsInputValid returns true, and BeforePanelLeave stores the x unit and the group, then fails on Items[-1], leaving the wizard data half updated. With the new check IsInputValid returns false and a tip saying "No unit is selected for the y axis." appears under cmbYAxisUnit. If that combobox is 21 pixels high, the tip sits at offset 26, by the same height plus 5 rule the channel tip uses. With index 2 selected in both comboboxes, the old and new reads give the same items and the leave proceeds.

I check the channel first, then the group, then the unit. Keeping the channel first means a user with no channel gets the same title, text and position as today. The group comes before the unit because the unit choice most likely follows from the group, so pointing at the unit while the group is empty would send the user to the wrong control. One tip at a time is enough; each further attempt to leave reports the next gap.

Validation alone does not cover cancel. IsInputValid returns true for LeaveAction.Cancel whatever is selected, and BeforePanelLeave receives a LeaveAction as well, so it may well run for a cancel too. Whether the wizard does that still has to be checked, but an exception while backing out would be the worst moment for one. I therefore make BeforePanelLeave tolerate a missing selection and not rely on the earlier check.

When either selection is missing there, I leave both stored values alone. Writing only the half that is present could pair a new group with a unit from a different one, and writing null would replace a usable value with nothing. An early return for cancel would be another way, but it would also stop the channel and the sampling points from being written on that path, which is a wider change than this problem calls for. Those assignments, and the Min and Max update, keep their present conditions.

The tip itself has a weakness too. It is removed only inside IsInputValid, so after the user picks a channel nothing in cmbInputChannel_ValueChanged takes away the message that none is selected. With two more tips this would become more noticeable. I clear the tips in that handler and attach a small handler to SelectedIndexChanged on both unit comboboxes, beside the existing ValueChanged subscription. Clearing everything on any change can hide a tip about a different field, but the next attempt to leave shows it again, so nothing invalid slips through.

For reading the selections I add two small accessors in the style of getInputChannel, using SelectedItem with an as cast. For a selected entry this is the same object that Items[SelectedIndex] yields, and for no selection it is null, which makes the test simple. The title, offset and Show call go into one helper, so the three messages look alike and cannot drift apart.

The channel message and the title come from App.Properties.Resources. I would prefer resource strings for the two new texts as well, but adding entries means touching the resource files, and I should not refer to names that may not exist. Plain English literals are the honest choice for now, at the cost that they are not translated until someone moves them. WizardSensor creates this panel with its parameterless constructor, and that is unaffected.

A test should pin down that a missing group and a missing unit each make IsInputValid return false for a non-cancel action, that a missing channel is still reported first, and that a cancel still returns true. BeforePanelLeave with an unselected unit should not throw and should leave the stored UnitGroup and Unit untouched, while a complete selection is stored as before. The disappearing tip is easiest to check by hand: provoke each message, change the selection, and see it go.

@@ -3,7 +3,8 @@
  * cmbInputChannel and whose y unit comes from the unit comboboxes. InitPanel binds a clone of the
  * wizard's sampling point list to the grid and the graph, fills the channel list, and then selects
  * the stored channel. Grid edits change only that clone until BeforePanelLeave writes it, the
- * units and the channel back into CharCurveSourceWizardData. The graph shows the points only while
+ * units (if both are selected) and the channel back into CharCurveSourceWizardData. The graph
+ * shows the points only while
  * a channel is selected, and choosing a different channel relabels the x axis and redraws.
  */
 using GardeVik;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// A cancel clears any error tips and returns true. Any other action passes only when a
-        /// Channel is selected, and otherwise shows a tip 5 pixels below the combobox and returns
-        /// false.
+        /// Channel, a y unit group and a y unit are selected. Otherwise the first of these that is
+        /// missing is reported by a tip at its combobox, and false is returned.
         /// </summary>
         public override bool IsInputValid(LeaveAction action) {
             if (action == LeaveAction.Cancel) {
@@ -104,8 +105,15 @@
                 return true;
             }
             if (getInputChannel() == null) {
-                errTip.ToolTipTitle = App.Properties.Resources.strInvalidValue;
-                errTip.Show(App.Properties.Resources.strNoInputSelected, cmbInputChannel, 0, cmbInputChannel.Height + 5);
+                showInputError(cmbInputChannel, App.Properties.Resources.strNoInputSelected);
+                return false;
+            }
+            if (getYAxisUnitGroup() == null) {
+                showInputError(cmbYAxisUnitGroup, "No unit group is selected for the y axis.");
+                return false;
+            }
+            if (getYAxisUnit() == null) {
+                showInputError(cmbYAxisUnit, "No unit is selected for the y axis.");
                 return false;
             }
 
@@ -120,8 +128,15 @@
             SamplingPointListType spList = bsSamplingPoints.DataSource as SamplingPointListType;
 
             CharCurveSourceWizardData.XAxisUnit = (inputChannel != null ? inputChannel.Unit : string.Empty);
-            CharCurveSourceWizardData.UnitGroup = cmbYAxisUnitGroup.Items[cmbYAxisUnitGroup.SelectedIndex] as UnitGroup;
-            CharCurveSourceWizardData.Unit = cmbYAxisUnit.Items[cmbYAxisUnit.SelectedIndex] as Unit;
+
+            // IsInputValid lets a cancel pass without a unit selection. The stored group and unit
+            // are then both kept, so that they always belong together.
+            UnitGroup unitGroup = getYAxisUnitGroup();
+            Unit unit = getYAxisUnit();
+            if ((unitGroup != null) && (unit != null)) {
+                CharCurveSourceWizardData.UnitGroup = unitGroup;
+                CharCurveSourceWizardData.Unit = unit;
+            }
 
             //  If input channel has changed then update in- and output ranges:
             if ((inputChannel != null) && (inputChannel != CharCurveSourceWizardData.InputChannel)) {
@@ -140,6 +155,9 @@
             lblXAxisUnit.Visible = cmbXAxisUnit.Visible = false;
             lblInputChannel.Visible = cmbInputChannel.Visible = true;
             cmbInputChannel.ValueChanged +=new EventHandler(cmbInputChannel_ValueChanged);
+            // A changed unit selection takes away an error tip that is still showing.
+            cmbYAxisUnitGroup.SelectedIndexChanged += new EventHandler(yAxisUnitSelection_Changed);
+            cmbYAxisUnit.SelectedIndexChanged += new EventHandler(yAxisUnitSelection_Changed);
 
             // Make sure that the EditButton_Clicked-Method is called ".... if the 'Edit'-button of the combobox is clicked"
             cmbInputChannel.EditButton_Clicked += new EventHandler(cmbInputChannel_EditButton_Clicked);
@@ -183,9 +201,10 @@
         }
 
         /// <summary>
-        /// A channel change relabels the x axis and redraws the graph.
+        /// A channel change clears any error tips, relabels the x axis and redraws the graph.
         /// </summary>
         private void cmbInputChannel_ValueChanged(object sender, EventArgs e) {
+            errTip.RemoveAll();
             updateXAxisUnit();
             drawZedGraph();
         }
@@ -209,6 +228,28 @@
             }
         }
 
+        private void yAxisUnitSelection_Changed(object sender, EventArgs e) {
+            errTip.RemoveAll();
+        }
+
+        /// <summary>
+        /// Shows an error tip with the given message 5 pixels below the control.
+        /// </summary>
+        private void showInputError(Control control, string message) {
+            errTip.ToolTipTitle = App.Properties.Resources.strInvalidValue;
+            errTip.Show(message, control, 0, control.Height + 5);
+        }
+
+        private UnitGroup getYAxisUnitGroup() {
+            // Yields null when no unit group is selected.
+            return cmbYAxisUnitGroup.SelectedItem as UnitGroup;
+        }
+
+        private Unit getYAxisUnit() {
+            // Yields null when no unit is selected.
+            return cmbYAxisUnit.SelectedItem as Unit;
+        }
+
         private Channel getInputChannel() {
             // Yields null when nothing is selected or when the selected item is not a Channel.
             return cmbInputChannel.SelectedItem as Channel;
